When a bookmark or folder cannot be shortened enough within its own name, the fixer shortens the parent folder's name instead. That parent rename is handled worse than every other rename. On success, the parent's first name is not kept as its original name, and the parent is not recorded among the fixed bookmarks, so the shortening can become permanent. On failure, the parent keeps a one-character name that clashes with a sibling. A parent rename should be tracked like any other fix, and a failed attempt should leave the parent's name untouched.

FixBookmarkByParent is the last resort for an item whose name cannot be made to fit. It calls SubBookmarkName on item.Parent with maxSubLen set to the parent name's length minus one. If that returns true, it fixes the item again through FixBookmarkFolder or FixBookmarkFile. If it returns false, it falls through to return false. Nothing else happens to the parent in either case.

The success path is the more serious one. SubBookmarkName changes the parent's Name. For a folder it also rebuilds the parent's Path and its children's paths. It never touches OriginalName and never adds anything to _FixedBookmarks, because only its callers do that. Every other rename in the fixing code sets OriginalName while it is still null and adds the item to _FixedBookmarks once per ID, and the class comment promises exactly that. A parent shortened for a child breaks that promise. The restore-on-save step and the backup name updates probably work from OriginalName and from that table. If so, the shortened parent name goes into the saved file and the backup as if it were the real name.

Take a parent named "Archive" with no clashing siblings. The first try, "Archiv", is free, so SubBookmarkName returns true. Today the parent ends up named "Archiv" with OriginalName null and is missing from FixedBookmarks. After the change it ends up named "Archiv" with OriginalName "Archive", it is recorded under its ID, and a warning is logged in the same format as other folder fixes.

The failure path is a separate defect. When every shorter name clashes, SubBookmarkName returns false but leaves the last try in item.Name. Here the last try is a single character. Take a parent "Docs" whose siblings are "Doc", "Do" and "D". It tries "Doc", "Do" and "D", all of which clash, and returns false. Today the parent stays named "D", which duplicates a sibling. Its Path, only rebuilt on success, still says "Docs". After the change the parent is put back to "Docs", a warning is logged, and false is returned as before.

I considered making SubBookmarkName itself restore the starting name on failure, but its own callers depend on the current behaviour. When FixBookmarkFile and FixBookmarkFolder get false from it, they go on to check Name.Length and to call GetNewBookmarkName on the name that is three characters shorter. The "(n)" suffix is sized to fit that shortened name. So restoring inside SubBookmarkName would change their results. The restore therefore belongs in FixBookmarkByParent. I will also extend the comment on SubBookmarkName so this contract is written down where the next reader will look.

OriginalName is set only after success, from the name captured before the call, and only while it is still null. Setting it before the call would give a parent that fails a non-null OriginalName equal to its Name. Elsewhere a non-null OriginalName is taken to mean the item was renamed. If an earlier fix has already set OriginalName, the very first name is kept, matching the other sites. The record in _FixedBookmarks is made as soon as the parent rename succeeds, before the item is fixed again. Even if that retry fails, the parent's new name and its children's rebuilt paths are already in effect and must be tracked.

Edge cases: a parent with a one-character or empty name gets a maxSubLen of zero or less. The loop in SubBookmarkName does not run, it returns false, and putting back the captured name changes nothing. SubBookmarkName cannot take its own escape into FixBookmarkByParent for the parent here, because with i at most length minus one the remaining length is always at least one. The branch for a missing or unnamed parent stays as it is. The recursion between the three methods is unchanged except for this bookkeeping.

Tests should check three things. A parent shortened on a child's behalf ends with OriginalName equal to its first name and appears in FixedBookmarks exactly once, even when two children trigger it. A parent whose shortened names all clash keeps its starting Name and Path, and FixBookmarkByParent still returns false. A parent that was already fixed keeps its earlier OriginalName. I will also adjust the class comment to say that parents shortened this way are tracked like any other fixed item.

@@ -5,8 +5,9 @@
  * base class supplies the backup transactions and the name fixing. FixBookmarks walks the list and
  * calls FixBookmarkFolder or FixBookmarkFile. These shorten a name with SubBookmarkName, add a
  * numeric suffix with GetNewBookmarkName, or hand the problem to the parent through
- * FixBookmarkByParent, which calls them again. Fixed items keep their first name in OriginalName
- * and are recorded once per ID in FixedBookmarks.
+ * FixBookmarkByParent, which calls them again. Fixed items, including a parent folder shortened
+ * on behalf of one of its children, keep their first name in OriginalName and are recorded once
+ * per ID in FixedBookmarks; a parent that cannot be shortened keeps its name.
  */
 using System;
 using System.Collections.Generic;
@@ -841,8 +842,10 @@
         {
             // Keeps the starting name and tries cutting 1, 2, and so on up to maxSubLen characters
             // from it, checking each try against the siblings. For example, "Reports" with
-            // maxSubLen 3 tries "Report", then "Repor", then "Repo". The first free name wins, and
-            // false is returned if all of them clash.
+            // maxSubLen 3 tries "Report", then "Repor", then "Repo". The first free name wins. If
+            // all of them clash, false is returned and the last try stays as the name: the item's
+            // own fixes build their numeric suffix on it, while FixBookmarkByParent puts the
+            // parent's starting name back.
             string bookmarkName = item.Name;
             //从名称的末尾删除字段，直至满足名称全路径的长度限制
             //不允许删除子目录以及文件名超过3个字符以下(都有报错，VISTA还有路径无效字符串，)
@@ -944,9 +947,25 @@
             // or a step fails.
             if(item.Parent != null && item.Parent.Name != null)
             {
+                BookmarkItem parent = item.Parent;
+                // Kept to put back on failure and to become OriginalName on success.
+                string parentName = parent.Name;
                 //从父目录的末尾进行名字缩短
-                if (SubBookmarkName(item.Parent, item.Parent.Name.Length - 1))
-                {
+                if (SubBookmarkName(parent, parentName.Length - 1))
+                {
+                    // The parent is renamed like any other fixed folder and recorded once per ID,
+                    // even if the retry below fails, because its new name and its children's
+                    // paths are already in use.
+                    if (parent.OriginalName == null)
+                    {
+                        parent.OriginalName = parentName;
+                    }
+                    BookmarkItem old = _FixedBookmarks[parent.ID] as BookmarkItem;
+                    if (old == null)
+                    {
+                        _FixedBookmarks.Add(parent.ID, parent);
+                    }
+                    Util.Logger.GetRoot().Warn("修正了目录：" + parent.Path + " <- " + parent.OriginalName);
                     //重名的时候重进一次
                     if (item.IsFolder)
                     {
@@ -956,6 +975,13 @@
                     {
                         return FixBookmarkFile(item);
                     }
+                }
+                else
+                {
+                    // Every shorter name clashes with a sibling, so the parent keeps the name it
+                    // had; its Path was not changed.
+                    parent.Name = parentName;
+                    Util.Logger.GetRoot().Warn("无法修正目录：" + parent.Path);
                 }
             }else 
             {
